The time sync settings accept a minimum boundary above the maximum without a word. With synchronisation switched on, such a pair is copied to devices as it stands, and no drift can lie between the two. An editing screen has nothing to show the operator.

While TimeSyncEnable is "Yes", out-of-order bounds should be reported on both boundaries and on the object as a whole through IDataErrorInfo. Assignments must still succeed. Bound controls should refresh when the fault appears or clears, so listeners may then also hear a change for a boundary that was not itself assigned.

Each setter in this class looks only at its own value. MinBoundary stores whatever short it receives if it differs from the current one, then calls OnPropertyChanged, and MaxBoundary does the same. Neither looks at the other, and nothing in the class offers an opinion on the pair. The class comment calls these values drift bounds, so their order is part of their meaning, and an inverted pair describes an empty range.

This matters because of where the values go. The code that fills in a device checks that TimeSyncEnable equals "Yes" and then copies MaxBoundary and MinBoundary across as they are. A mistake made once in the system settings therefore reaches every device filled in that way. The settings object is the one place that holds all three values together, so it is the natural place to detect the fault.

The first alternative is to throw from a setter when the order is wrong. I reject it because the bounds are assigned one at a time. Moving from a range of 1 to 5 to a range of 10 to 20 by setting the minimum first passes through 10 and 5, which is wrong only for a moment. The file comment also says the object is restored by deserialization, and a throwing setter could make saved settings unreadable depending on the order in which members arrive. Swapping or clamping the values silently is worse, since it would store something nobody entered.

So the object should report the fault and still accept the values. IDataErrorInfo suits that: it lives in System.ComponentModel, which the class already relies on for INotifyPropertyChanged, and data binding knows how to read it. INotifyDataErrorInfo has its own event and would be a little tidier, but it needs a newer framework, and I would have to check which one the project targets. I implement the interface explicitly, so the public members of the class stay as they are and a serializer that walks public properties should find nothing new.

The rule is narrow: the fault exists when TimeSyncEnable is exactly "Yes" and the minimum is greater than the maximum. Exact comparison matches what the device copying code does, so the object does not call itself enabled where that code would disagree. When synchronisation is off, that code does not take the bounds, and an operator should not be nagged about numbers that are not in use. Equal bounds are accepted, because a range of one value is still a range. I do not judge negative numbers, since nothing here says they are wrong.

Take TimeSyncEnable "Yes", MinBoundary 1 and MaxBoundary 5, and assign 10 to MinBoundary. Under the present lines the field becomes 10, one notification for MinBoundary goes out, and the object has no way to say that 10 is above 5. Under the new lines the field still becomes 10 and the same notification still goes out first. After that, the error text is returned for MinBoundary, for MaxBoundary and for the object as a whole, and a second notification names MaxBoundary.

That second notification is needed because the fault belongs to two properties while only one is assigned. A bound control typically asks for a property's error again when it hears that property's name. Without the extra event, the maximum field would not be marked when the minimum breaks the pair, and it would stay marked after the minimum is corrected. Assigning TimeSyncEnable can switch the fault on or off as well, and then both boundaries have to be announced.

I do not want to announce the partner on every assignment, so each setter reads the state of the pair before storing and compares it afterwards. Going from 10 to 11 with a maximum of 5 leaves the fault in place, and only MinBoundary is announced, as today. This has a consequence for the message: it must not quote the numbers, because the partner would go on showing the old ones. A fixed sentence about minimum and maximum avoids that.

The extra events should not go through OnPropertyChanged. That method is where the tracker state is set to Modified, and it is virtual, so an override may take its argument as the property that was really assigned. I split the raising of the event into a private method that OnPropertyChanged calls at the same point as before, and use it directly for the partner. The assigned property still takes the full path, while the partner's announcement touches only listeners and never the tracker.

Handlers that assign settings in turn are worth a thought. If a listener hears that MinBoundary became 10 and answers by raising MaxBoundary to 20, the inner assignment sees the fault clear and announces MinBoundary. When control returns to the outer setter, the pair is in order as it was at the start, so nothing more is sent. In other nestings a boundary may be announced twice, which only costs a repeated read.

Existing callers that read the three settings get the values they get today, and assignments store the same values as before. What a listener can notice is the additional event when the fault appears or clears. A handler that counts events or treats each one as a user edit would see the difference, so that is worth checking among the subscribers. The copying to devices is not blocked by any of this; refusing to save a faulty pair probably belongs in whatever screen or service edits the settings.

Tests should pin the rule at its edges: "Yes" with 5 and 5 gives empty text, 6 and 5 gives the message on both boundaries and on the object, and the same 6 and 5 with "No" gives nothing. Asking for TimeSyncEnable should always give empty text. For events, a test should record names and expect MinBoundary then MaxBoundary when the minimum breaks the pair, only MinBoundary when it moves from 6 to 7 with the maximum still 5, and TimeSyncEnable followed by both boundaries when a faulty pair is switched on.

@@ -3,6 +3,8 @@
  * value that differs and then calls OnPropertyChanged, which moves the tracker to Modified unless
  * the entity is Added or Deleted, then notifies listeners. The tracker is created on first use,
  * and deserialization turns tracking on once the object is restored.
+ * Bounds that are out of order while synchronisation is on are accepted but reported through
+ * IDataErrorInfo, and listeners hear about both bounds when that fault appears or clears.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
@@ -13,9 +15,9 @@
 {
     /// <summary>
     /// System time synchronisation settings copied to devices: whether it is enabled ("Yes") and the
-    /// drift bounds.
+    /// drift bounds. While it is enabled, a minimum above the maximum is reported as a data error.
     /// </summary>
-    public class TimeSync : IObjectWithChangeTracker, INotifyPropertyChanged
+    public class TimeSync : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Primitive Properties
 
@@ -29,8 +31,10 @@
                 // string counts as unchanged.
                 if (_timeSyncEnable != value)
                 {
+                    bool wasOutOfOrder = BoundariesOutOfOrder;
                     _timeSyncEnable = value;
                     OnPropertyChanged("TimeSyncEnable");
+                    NotifyBoundaryErrors(wasOutOfOrder, "TimeSyncEnable");
                 }
             }
         }
@@ -43,8 +47,10 @@
             {
                 if (_minBoundary != value)
                 {
+                    bool wasOutOfOrder = BoundariesOutOfOrder;
                     _minBoundary = value;
                     OnPropertyChanged("MinBoundary");
+                    NotifyBoundaryErrors(wasOutOfOrder, "MinBoundary");
                 }
             }
         }
@@ -57,12 +63,66 @@
             {
                 if (_maxBoundary != value)
                 {
+                    bool wasOutOfOrder = BoundariesOutOfOrder;
                     _maxBoundary = value;
                     OnPropertyChanged("MaxBoundary");
+                    NotifyBoundaryErrors(wasOutOfOrder, "MaxBoundary");
                 }
             }
         }
         private short _maxBoundary;
+        #endregion
+
+        #region Boundary Validation
+
+        // The value of TimeSyncEnable that switches synchronisation on, compared exactly.
+        private const string EnabledValue = "Yes";
+
+        // Quotes no numbers on purpose: the other bound is announced only when the fault appears
+        // or clears, so a text holding the current values could go stale there.
+        private const string BoundariesOutOfOrderError =
+            "The minimum boundary must not be greater than the maximum boundary.";
+
+        // The bounds are judged only while synchronisation is on. Equal bounds are in order.
+        private bool BoundariesOutOfOrder
+        {
+            get { return _timeSyncEnable == EnabledValue && _minBoundary > _maxBoundary; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return BoundariesOutOfOrder ? BoundariesOutOfOrderError : String.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The fault lies between the two bounds, so both of them carry it.
+                if (columnName == "MinBoundary" || columnName == "MaxBoundary")
+                {
+                    return ((IDataErrorInfo)this).Error;
+                }
+                return String.Empty;
+            }
+        }
+
+        // Announces the bounds that were not assigned themselves, so that their errors are read again.
+        private void NotifyBoundaryErrors(bool wasOutOfOrder, string assignedProperty)
+        {
+            if (BoundariesOutOfOrder == wasOutOfOrder)
+            {
+                return;
+            }
+            if (assignedProperty != "MinBoundary")
+            {
+                RaisePropertyChanged("MinBoundary");
+            }
+            if (assignedProperty != "MaxBoundary")
+            {
+                RaisePropertyChanged("MaxBoundary");
+            }
+        }
         #endregion
 
         #region ChangeTracking
@@ -75,6 +135,12 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Notifies listeners only; the tracker state is left alone.
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
